Verify, resend and "sign in again" on the verification code screen do not know about each other. The user can start a verify while a resend is still running, or the reverse. They can also choose to sign in again while a request is pending. When the late result arrives it still changes the screen. A late resend can wipe the welcome state. A late successful verify can even mark a user as authenticated after they have abandoned the challenge and closed the view. Only one request should run at a time, and results that arrive after sign-in-again must be ignored.

The view model drives three commands. VerifyCommand is enabled by CanExecuteVerifyCommand, which asks only that all six entries are filled and that a pending challenge exists. ResendCommand is enabled by CanExecuteResendCommand, which asks for a pending challenge and no running cooldown. SignInAgainCommand has no CanExecute at all. Neither execute method looks at IsProcessing, even though both set it around their awaited call to AppManager. So the only thing keeping two requests apart is the user's patience.

That gap causes real damage, because both results are written straight onto the view that was passed in. Take a resend started after the 30-second cooldown ends. While ResendCodeAsync is in flight, the user finishes typing and presses verify. Nothing stops it, because the verify guard never asks about processing. Suppose the verify returns first and succeeds. Success shows "Verification Successful! Welcome back," with green borders, and starts its one-second pause. Then the resend returns successfully. It replaces Code with an empty array, sets the borders back to DarkGray, sets IsVerified to null, writes "A new code has been sent." into the lower text and focuses the first box. The welcome screen is half undone, yet IsAuthenticated is still raised a moment later.

The sign-in-again path is worse. ExecuteSignInAgainAsync calls CancelPendingMfa and closes the view, but a verify already awaiting VerifyCodeAsync carries on. If that call succeeds, Success runs against the closed view and, one second later, sets IsAuthenticated to true. The login window reacts to a VerificationCodeViewModel whose IsAuthenticated turns true, so a challenge the user explicitly abandoned can still lead into the app. A failing late result is milder, but Fail and ShowMessage still poke at controls of a window that is gone.

I want two rules. First, only one request runs at a time, and nothing new starts once the code is verified. Second, once the user abandons the challenge, any result that comes back afterwards is dropped before it reaches the screen or IsAuthenticated. I will put the shared condition in one small private helper that both CanExecute methods call. It requires that no request is processing, that IsVerified is not true, and that the challenge has not been abandoned. Abandonment needs a new private flag, set by the sign-in-again command before it cancels and closes.

The code suggests another route: disable the buttons directly on the view, the way Success already does with BtnVerify.IsEnabled. I do not want that. Those buttons are bound to commands, so the command's CanExecute is what really decides whether they are enabled. Spreading enablement across code-behind pokes would also leave keyboard or other command sources uncovered. Keeping the rule inside CanExecute covers every source.

CanExecute now depends on IsProcessing and IsVerified. WPF only re-evaluates it when something calls for a requery, and a request finishing after an await involves no user input. StartResendCooldown already handles this by calling CommandManager.InvalidateRequerySuggested. The IsProcessing and IsVerified setters will do the same, so the buttons grey out when a request starts and come back when it ends, without waiting for a mouse move.

Because the guard now includes IsProcessing, a thrown exception from VerifyCodeAsync or ResendCodeAsync matters more than before. Today IsProcessing would just stay true and show loading dots. With the new rule it would also lock both commands for good. So I wrap each await in try/finally that resets IsProcessing, and copy IsSucceeded and Message into locals inside the try. The exception still propagates exactly as before; I only make sure the processing state is released. The rest of each method then works from those locals.

Each execute method will also re-check its own CanExecute at the start and return quietly if it is false. WPF normally honours CanExecute, but an invocation can still slip through, for example between the state changing and the requery running. The AsyncCommand wrapper may or may not guard against re-entry; that probably still has to be checked, and the local check makes the rule hold either way. One side effect: an Execute call with an incomplete code, which would previously have sent a short string to VerifyCodeAsync, now does nothing. That matches what the button already allows.

After each await and the finally, both methods check the abandoned flag and return before touching anything. For resend this means StartResendCooldown also moves below that check. The cooldown still restarts whether or not the resend succeeded, just not for a challenge the user has left. The existing comment about the restart stays true.

Success needs the same check after its one-second delay. That pause is exactly the window in which the user could still reach sign-in-again if the link had not yet been hidden by the binding. Setting IsAuthenticated after an abandon must never happen. The links are hidden by AreLinksVisible, so this is probably rare, but the check is cheap and closes the path completely.

Edge cases are worth walking through. The constructor never sets IsVerified, so it starts null and the guard passes. After a failed verify, IsVerified is false, which still allows another attempt, as Fail's comments expect. A successful resend sets IsVerified back to null. A successful verify sets it to true, and from then on neither verify nor resend can run. That matches the welcome state, where BtnVerify is already disabled and the links are hidden. SignInAgainCommand itself stays ungated, so the user can always bail out, even mid-request. Its own effect is unchanged: cancel, then close.

Some things stay as they are. The countdown keeps running after abandon and keeps updating ResendLinkText on the view model. That writes only a property and touches no control, so I leave StartResendCooldown alone, and its comments stay accurate. I will also update the class header and the resend CanExecute summary, since the first describes the commands and the second lists exactly what resend needs.

For a concrete pair: with the boxes holding "1" through "6" and a resend in flight, today CanExecuteVerifyCommand returns true and "123456" is sent concurrently. After the change it returns false until the resend finishes. Also, after typing "123456" and pressing verify, then sign-in-again before the reply: today a successful reply sets IsAuthenticated to true a second later. After the change the reply is discarded and IsAuthenticated stays false.

Tests should cover several cases. Verify and resend must both report CanExecute false while IsProcessing is true. Both must be false once IsVerified is true. A verify that completes after sign-in-again must leave IsAuthenticated false and leave LowerText untouched. A resend that completes after a successful verify cannot happen, because resend is refused while verify runs. An AppManager call that throws must still leave IsProcessing false, so the commands become available again.

@@ -5,7 +5,9 @@
  * at construction, and when it is null, verify and resend can never run. A resend cooldown starts
  * at construction and after every resend attempt; it blocks the resend command and counts down the
  * link text. A successful verification switches the view to a welcome state and sets
- * IsAuthenticated after a one-second pause.
+ * IsAuthenticated after a one-second pause. Only one verify or resend request runs at a time,
+ * none starts once the code is verified, and a result that arrives after the user chose to sign
+ * in again is dropped without touching the view or IsAuthenticated.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,11 @@
         /// captured value to see whether a newer run replaced it.
         /// </summary>
         private int _cooldownGeneration;
+        /// <summary>
+        /// Set by SignInAgainCommand once the pending challenge is abandoned; a verify or resend
+        /// result that arrives afterwards is dropped.
+        /// </summary>
+        private bool _isAbandoned;
 
         #region Properties
 
@@ -84,6 +91,9 @@
             {
                 _isProcessing = value;
                 OnPropertyChanged(nameof(IsProcessing));
+                // Verify and resend are blocked while a request runs, so WPF must requery both
+                // when one starts and when it ends, without waiting for user input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -104,6 +114,8 @@
             {
                 _isVerified = value;
                 OnPropertyChanged(nameof(IsVerified));
+                // A verified code blocks both requests, so the commands are requeried at once.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -225,24 +237,59 @@
 
         #region Commands
 
+        /// <summary>
+        /// Only one request at a time, and none once the code is verified or the challenge has
+        /// been abandoned.
+        /// </summary>
+        private bool CanStartRequest()
+        {
+            return !IsProcessing && IsVerified != true && !_isAbandoned;
+        }
+
         private bool CanExecuteVerifyCommand(VerificationCodeView parameter)
         {
             // All six entries must be non-empty, e.g. {"1","2","3","4","5",null} cannot be
             // verified yet.
-            return Code.All(c => !string.IsNullOrEmpty(c)) && _pending != null;
+            return Code.All(c => !string.IsNullOrEmpty(c)) && _pending != null && CanStartRequest();
         }
 
         private async Task ExecuteVerifyCommandAsync(VerificationCodeView parameter)
         {
+            // Checked again here, so an invocation that slips past a stale requery cannot overlap
+            // another request.
+            if (!CanExecuteVerifyCommand(parameter))
+            {
+                return;
+            }
+
             IsProcessing = true;
-            // The entries are joined in order, e.g. "1","2","3","4","5","6" gives "123456".
-            var result = await _appManager.VerifyCodeAsync(string.Join("", Code));
-            IsProcessing = false;
-
-            IsVerified = result.IsSucceeded;
-            if (!result.IsSucceeded)
-            {
-                Fail(parameter, result.Message);
+            bool isSucceeded;
+            string message;
+            try
+            {
+                // The entries are joined in order, e.g. "1","2","3","4","5","6" gives "123456".
+                var result = await _appManager.VerifyCodeAsync(string.Join("", Code));
+                isSucceeded = result.IsSucceeded;
+                message = result.Message;
+            }
+            finally
+            {
+                // Released even when the call throws, otherwise both commands would stay blocked.
+                IsProcessing = false;
+            }
+
+            // The user chose to sign in again while the request ran; the view is closed and the
+            // challenge cancelled, so the outcome must reach neither the screen nor
+            // IsAuthenticated.
+            if (_isAbandoned)
+            {
+                return;
+            }
+
+            IsVerified = isSucceeded;
+            if (!isSucceeded)
+            {
+                Fail(parameter, message);
                 return;
             }
 
@@ -252,29 +299,53 @@
         }
 
         /// <summary>
-        /// Resend needs a live pending session and no running cooldown.
+        /// Resend needs a live pending session, no running cooldown, no request in flight and a
+        /// code that is not yet verified.
         /// </summary>
         private bool CanExecuteResendCommand(VerificationCodeView parameter)
         {
-            return _pending != null && !_isResendCoolingDown;
+            return _pending != null && !_isResendCoolingDown && CanStartRequest();
         }
 
         private async Task ExecuteResendCommandAsync(VerificationCodeView parameter)
         {
+            if (!CanExecuteResendCommand(parameter))
+            {
+                return;
+            }
+
             IsProcessing = true;
-            var result = await _appManager.ResendCodeAsync();
-            IsProcessing = false;
+            bool isSucceeded;
+            string message;
+            try
+            {
+                var result = await _appManager.ResendCodeAsync();
+                isSucceeded = result.IsSucceeded;
+                message = result.Message;
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+
+            // A resend that returns after the user chose to sign in again leaves the closed view
+            // alone.
+            if (_isAbandoned)
+            {
+                return;
+            }
+
             // The cooldown restarts whether or not the resend succeeded, and the generation
             // counter stops any countdown still running.
             StartResendCooldown();
 
-            if (!result.IsSucceeded)
+            if (!isSucceeded)
             {
                 // A blank message from AppManager falls back to a fixed text; the boxes and their
                 // colours stay as they are.
-                ShowMessage(parameter, string.IsNullOrWhiteSpace(result.Message)
+                ShowMessage(parameter, string.IsNullOrWhiteSpace(message)
                     ? "Could not send a new code. Please try again, or sign in again."
-                    : result.Message, true);
+                    : message, true);
                 return;
             }
 
@@ -282,7 +353,7 @@
             Code = new string[6];
             ChangeCodeInputColors(parameter, Brushes.DarkGray);
             IsVerified = null;
-            ShowMessage(parameter, string.IsNullOrWhiteSpace(result.Message) ? CodeSentText : result.Message, false);
+            ShowMessage(parameter, string.IsNullOrWhiteSpace(message) ? CodeSentText : message, false);
             // Focus returns to the first box so typing can start at once.
             parameter.TextBox1.Focus();
         }
@@ -292,6 +363,9 @@
         /// </summary>
         private Task ExecuteSignInAgainAsync(VerificationCodeView parameter)
         {
+            // Marked before cancelling, so a verify or resend still awaiting AppManager drops its
+            // result instead of updating the closed view or authenticating.
+            _isAbandoned = true;
             _appManager.CancelPendingMfa();
             parameter.Close();
             return Task.CompletedTask;
@@ -400,6 +474,12 @@
 
             // The pause keeps the success state on screen before IsAuthenticated is raised.
             await Task.Delay(1000);
+            // Signing in again during the pause abandons the challenge, so it must not end up
+            // authenticated.
+            if (_isAbandoned)
+            {
+                return;
+            }
             IsAuthenticated = true;
         }
 
